The Update of the second special's button-release state does everything in one body: it reacts to a block, plays the timed sound, gives control back, steers, moves and lands. Two early returns in the middle decide which of those steps still run, so the per-frame order is hard to see and easy to break when tuning the move. Please restructure it so that the sequence can be read at a glance and the block reaction, the timed cues and the landing can each be read separately. Gameplay must stay exactly as it is, including the block count that triggers the jump.

Update currently carries the whole life of this state in one body. It answers a pending block, plays a sound at FrameSom, returns control at FrameControlavel, steers after that frame, advances the physics and finally lands the character. Each piece is short, but they are written at the same level with their details inline, so the order of the steps has to be reconstructed from the details.

The awkward part is the control flow. There are two returns with opposite meanings. The first, inside the block branch, means the character has already gone to Especial2EmPeSoltoPulo and nothing else may run. The second, after the physics step, means the character is still airborne and the frame is simply over. The landing is whatever falls past that second return, so anyone who appends a step at the bottom of the method gets it only on the landing frame, which is a trap.

I want Update to read as a sequence: deal with a block, run the frame cues, steer, move, land if the floor is reached. The detail of the block, the cues and the landing goes into private methods of the same class. Steering already works this way through AjustarVelocidadeHorizontal, and the spoken line through ReproduzirFala, so this extends a habit the class has rather than introducing a new one.

An alternative is an explicit phase variable, with values for waiting, controllable and landing. I decide against it. The phases here come from frameAtual and the character's position, so a stored phase would be a second copy of that information that has to be kept in step, notably when a block relaunches the character in mid-air. Plain methods add no state, and defendeu remains the only thing the block handling has to remember.

The block step needs to tell Update whether the frame is over. I let TratarDefesa return true when the state has been handed to the jump and false when the character was relaunched. Update then returns only on true. The flag is tested before the call, so a frame without a block never enters the method. Inside it, defendeu is cleared first and the line is played second, exactly as now, so the flag is already down whichever way the method ends.

The equality test on the counter has to survive untouched. Take QuantidadeDefesas as 3. With VezesQueFezBotaoSoltoNoEspecial at 3 and a block pending, the present lines play the line, switch to Especial2EmPeSoltoPulo and return; under the new ones TratarDefesa does the same two things and returns true, and Update stops there. With the counter at 2, both apply the impulse and Gravidade and carry on into the cues of the same frame. With the counter at 4, both relaunch as well, because 4 is not equal to 3. It is tempting to turn this into a greater-or-equal test, but that would change when the jump comes out, so I leave it and move its comment along with it.

The two timed cues go together into ExecutarEventosDoFrame: the sound at FrameSom and the return of control at FrameControlavel. They are separate checks rather than an else chain, and they must remain so, because the two constants could hold the same number. If both were 6, frame 6 would have to play the sound and also set EstaControlavel to true, which it does before and after.

I keep the steering check in Update rather than folding it into the cues. The cues fire on one exact frame, while steering applies on every frame strictly greater than FrameControlavel. Its position also matters: it has to come before AtualizarFisica, so that a speed adjustment counts in the movement of that same frame. With FrameControlavel at 10, control returns on frame 10 and the first steering happens on frame 11, and neither figure moves.

For the landing I turn the condition around. Today a Y below AlturaChao returns early and everything after it is the landing. I write the test positively, as Y greater than or equal to AlturaChao, and call Pousar from it. With AlturaChao at 400, a Y of 399 leaves the character in the air in both forms, while 400 and 405 both land. The boundary value stays on the landing side, and the landing steps themselves keep their order inside the new method, starting with EstaNoChao and with the physics zeroed and Y clamped before the state change, as the comment there explains.

The cast to PersonagemLourenco is written out twice, once when the counter is raised in OnInicializar and once when the block compares it. Since the block handling is moving anyway, I give the cast one private property, LourencoDoEstado, and use it in both spots. It performs the same cast on each read, so it adds no stored reference. The state is constructed by PersonagemLourenco itself, which passes this and registers it under Especial2EmPeSolto, so the cast holds there. That construction still compiles, because the constructor keeps its signature.

Two things deserve a check when building. EstadoPersonagem probably has no members called Pousar, TratarDefesa or ExecutarEventosDoFrame; if it did, the private methods would hide them and the compiler would warn, and I would pick other names. I also add no new keys to Constantes, since every value I need already has a property here and an unknown key would probably fail at run time.

Comments have to follow the code. The note on the equality test belongs beside the comparison in its new place, and the remark about Y belongs with the turned-around condition, reworded because there is no longer a landing below it. The header describes behaviour that stays true, so I only extend it with a sentence saying that Update sets the order while the block, the cues and the landing have methods of their own.

A test should pin the behaviour rather than the structure. It should cover a pending block with the counter equal to QuantidadeDefesas, expecting the jump and no cue or physics step in that frame; a pending block with the counter one lower and one higher, expecting a relaunch and a normal rest of the frame; FrameSom equal to FrameControlavel, expecting both cues; and a Y just under, exactly at and past AlturaChao. A second Update after a relaunch without a new block should not relaunch again, which confirms the flag is cleared.

@@ -5,6 +5,8 @@
  * counter equals QuantidadeDefesas or is relaunched with an impulse and gravity. Control returns
  * at FrameControlavel, and after that a held horizontal direction nudges the speed. Reaching the
  * floor snaps the character down and leads to PousandoTrafCimaEmPe.
+ * Update only sets the order of these steps; the block, the timed cues and the landing each have
+ * a private method of their own.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,11 @@
 		private int FrameSom { get { return Constantes.Lourenco.Int("Especial2EmPeSolto.FrameSom"); } }
 		private int FrameControlavel { get { return Constantes.Lourenco.Int("Especial2EmPeSolto.FrameControlavel"); } }
 		private float AcrescimoVelocidadeHorizontal { get { return Constantes.Lourenco.Float("Especial2EmPeSolto.AcrescimoVelocidadeHorizontal"); } }
+
+		/// <summary>
+		/// The character of this state as a PersonagemLourenco, which holds the release counter.
+		/// </summary>
+		private PersonagemLourenco LourencoDoEstado { get { return (PersonagemLourenco) personagem; } }
 
 		/// <summary>
 		/// The array holds one line, so Random.Next(1) in ReproduzirFala always picks index 0.
@@ -65,26 +72,78 @@
 		protected override void OnInicializar()
 		{
 			personagem.EstaControlavel = false;
-			((PersonagemLourenco) personagem).VezesQueFezBotaoSoltoNoEspecial++;
+			LourencoDoEstado.VezesQueFezBotaoSoltoNoEspecial++;
 			defendeu = false;
 		}
 
 		public override void Update(int frameAtual)
 		{
-			if (defendeu)
+			// Once the jump has taken over, nothing else of this state may run in the frame.
+			if (defendeu && TratarDefesa())
 			{
-				defendeu = false;
-				ReproduzirFala();
-				// This is an equality test. With QuantidadeDefesas 3, only a block handled while
-				// the counter is exactly 3 leads to the jump; any other count relaunches the
-				// character.
-				if (((PersonagemLourenco) personagem).VezesQueFezBotaoSoltoNoEspecial == QuantidadeDefesas)
-				{
-					personagem.ControladorEstados.TrocarEstado("Especial2EmPeSoltoPulo", 1);
-					return;
-				}
-				personagem.AplicarFisica(ImpulsoHorizontal, ImpulsoVertical, 0, 0, 0, Gravidade);
+				return;
 			}
+			ExecutarEventosDoFrame(frameAtual);
+			// Steering starts on the frame after control returns, because the test is strictly
+			// greater.
+			if (frameAtual > FrameControlavel)
+			{
+				AjustarVelocidadeHorizontal();
+			}
+			personagem.AtualizarFisica();
+			// A Y below AlturaChao means the character is still airborne; at or past it, the
+			// character lands.
+			if (personagem.Posicao.Y >= cenario.AlturaChao)
+			{
+				Pousar();
+			}
+		}
+
+		/// <summary>
+		/// Puts the character on the floor and hands control over to the landing state.
+		/// </summary>
+		private void Pousar()
+		{
+			personagem.EstaNoChao = true;
+            // Physics is zeroed and Y is clamped to AlturaChao before the state change, so an
+            // overshoot past the floor is not carried into PousandoTrafCimaEmPe.
+            personagem.AplicarFisica(0, 0, 0, 0, 0, 0);
+			personagem.Posicao = new Vector2(personagem.Posicao.X, cenario.AlturaChao);
+			personagem.ControladorEstados.TrocarEstado("PousandoTrafCimaEmPe", 1);
+			telaLuta.InserirSpark(new Pouso(personagem), PosicaoNaCamada.Frente);
+			Servicos.Get<ContainerDepositos>().DepositoSons.ObterSom("Aterrissagem").Play();
+		}
+
+		/// <summary>
+		/// Handles the pending block: plays the line, then either switches to the jump or
+		/// relaunches the character.
+		/// </summary>
+		/// <returns>
+		/// True when the character left for Especial2EmPeSoltoPulo; false when it was relaunched
+		/// and this state goes on.
+		/// </returns>
+		private bool TratarDefesa()
+		{
+			defendeu = false;
+			ReproduzirFala();
+			// This is an equality test. With QuantidadeDefesas 3, only a block handled while
+			// the counter is exactly 3 leads to the jump; any other count relaunches the
+			// character.
+			if (LourencoDoEstado.VezesQueFezBotaoSoltoNoEspecial == QuantidadeDefesas)
+			{
+				personagem.ControladorEstados.TrocarEstado("Especial2EmPeSoltoPulo", 1);
+				return true;
+			}
+			personagem.AplicarFisica(ImpulsoHorizontal, ImpulsoVertical, 0, 0, 0, Gravidade);
+			return false;
+		}
+
+		/// <summary>
+		/// Runs the cues tied to one exact frame. The checks are independent, so both run when
+		/// FrameSom and FrameControlavel are the same frame.
+		/// </summary>
+		private void ExecutarEventosDoFrame(int frameAtual)
+		{
 			if (frameAtual == FrameSom)
 			{
 				Servicos.Get<ContainerDepositos>().DepositoSons.ObterSom("Cortar o Ar 1").Play();
@@ -93,27 +152,6 @@
 			{
 				personagem.EstaControlavel = true;
 			}
-			// Steering starts on the frame after control returns, because the test is strictly
-			// greater.
-			if (frameAtual > FrameControlavel)
-			{
-				AjustarVelocidadeHorizontal();
-			}
-			personagem.AtualizarFisica();
-			// A Y below AlturaChao means the character is still airborne; at or past it, the
-			// landing below runs.
-			if (personagem.Posicao.Y < cenario.AlturaChao)
-			{
-				return;
-			}
-			personagem.EstaNoChao = true;
-            // Physics is zeroed and Y is clamped to AlturaChao before the state change, so an
-            // overshoot past the floor is not carried into PousandoTrafCimaEmPe.
-            personagem.AplicarFisica(0, 0, 0, 0, 0, 0);
-			personagem.Posicao = new Vector2(personagem.Posicao.X, cenario.AlturaChao);
-			personagem.ControladorEstados.TrocarEstado("PousandoTrafCimaEmPe", 1);
-			telaLuta.InserirSpark(new Pouso(personagem), PosicaoNaCamada.Frente);
-			Servicos.Get<ContainerDepositos>().DepositoSons.ObterSom("Aterrissagem").Play();
 		}
 
 		private void ReproduzirFala()
